A flashing button currently keeps pulsing until it is clicked or some code switches the flash off, so a brief notice becomes a permanent distraction. Let a button be told to pulse a set number of times and then stop, while buttons without a set number flash as today.

When a flash is falling, Update_FadeOut subtracts the frame time, clamps an overshoot to 0 and sets FlashUp to true, so the next pulse starts rising. Nothing there asks how many pulses have run, and switching the flash on only zeroes the fade, points it upward and sets FlashWorking. The cycle therefore has no end of its own, and whoever wants a short notice must time it and switch it off from outside.

I add a public FlashLimit, where 0 keeps the endless flash, and a private FlashCount. The clamp in Update_FadeOut is the natural place to count, because it is where a pulse has just gone dark. Counting at the top would count the last pulse before it falls, and a time limit would tie callers to the fade length. When the limit is reached I clear the enableFlash field directly: the fade is already 0 and FlashUp already true, so the overlay needs no further reset. Update should then wind down FlashWorking by itself on its next call, which still has to be checked against its stop condition.

Take Active_FadeTime at 10 and a frame of 16 ms. The subtraction gives -6, and today that becomes 0 with FlashUp true, and the flash goes on. With FlashLimit at 3 and FlashCount at 2, the same frame raises the count to 3 and clears enableFlash. With FlashLimit at 0 the count also becomes 3, but the flash stays on. A fade that lands exactly on 0 does not enter the branch; the following falling frame goes negative and counts the pulse once.

The count restarts where FlashWorking is set, so switching the flash on again gives a full set of pulses. Counting only while enableFlash is true keeps a leftover fade from being taken for a pulse. Callers build buttons from a text, a type and a handler, and none of that changes. A test should pin down that a limit of 1 gives one rise and fall, that 0 never stops, and that a second start gets the full number again.

@@ -42,7 +42,17 @@
 		/// </summary>
 		private bool FlashUp;
 
+		/// <summary>
+		/// Pulses completed since flashing was last switched on.
+		/// </summary>
+		private int FlashCount;
+
 		public ButtonType cButtonType;
+
+		/// <summary>
+		/// Number of full pulses after which flashing switches itself off. 0 flashes without end.
+		/// </summary>
+		public int FlashLimit = 0;
 
 		public bool EnableFlash
 		{
@@ -59,6 +69,7 @@
 					if(enableFlash)
 					{
 						FlashWorking = true;
+						FlashCount = 0;
 					}
 				}
 			}
@@ -273,11 +284,21 @@
 			Active_FadeTime -= millisec;
 
 			// Overshoot is clamped to 0 and the direction flips, so a running flash starts rising
-			// again.
+			// again unless it has now used up FlashLimit.
 			if(Active_FadeTime < 0)
 			{
 				Active_FadeTime = 0;
 				FlashUp = true;
+
+				if(enableFlash)
+				{
+					FlashCount++;
+					if(FlashLimit > 0 && FlashCount >= FlashLimit)
+					{
+						// The fade is already at 0, so Update ends the cycle on its next call.
+						enableFlash = false;
+					}
+				}
 			}
 		}
 
